A launched rocket has no end to its flight. If it never touches a living part or a wall, for example when its part is gone or it keeps circling a target it cannot reach, it flies on forever. It also stays registered with the rocket manager the whole time. Rockets should give up after a configurable number of seconds. The default should be to blow up in the air, with an option to vanish quietly with no blast, and a way to switch the limit off. Fatality rockets are scripted and should not be cut short by this limit.

Today `FixedUpdate` only stops steering in two cases: when `m_isExploded` is set, or when neither `m_portal` nor `m_part` is present. In that second case it returns early and leaves `m_body.velocity` as it is, so the rocket keeps drifting in a straight line. The only way a rocket ever ends is `OnCollisionEnter2D`, which calls `Explode` on a living part or a wall. A rocket whose flight never meets either of those is never destroyed. It is never removed from `m_manager` either, because `RemoveRocket` is only called inside `Explode`. Homing can also orbit a target: the turn is blended with `k = Clamp(m_turnRate * Time.deltaTime, 0, 1)` at a fixed `m_speed`, so a fast rocket near its part can circle it without ever touching it.

The fix is a flight time limit. I want two public fields next to the other tuning values so a launcher or a prefab can set them. The first, `m_lifeTime`, is in seconds, and zero or less means no limit. The second, `m_blastOnTimeout`, chooses between blowing up where the rocket is and quietly removing it. A blast on timeout fits a rocket best and needs no new logic, because `Explode(false)` already spawns `m_explotionPrefab`, plays the sound and applies `ExplotionDamageAndImpulse` around the current position. Passing `false` means the achievement progress for hitting the ragdoll is not counted, which is right for an air burst. The quiet option exists for levels where a stray blast near the player would feel unfair.

I count the time myself in a private `m_flightTime`, increased by `Time.deltaTime` in `FixedUpdate`, rather than using `Destroy(gameObject, m_lifeTime)` or an `Invoke`. `FixedUpdate` already uses `Time.deltaTime`, which inside the physics step is the fixed step. A plain `Destroy` with a delay would skip `RemoveRocket` and leave a dead entry in the manager. An `Invoke` would run outside the check on `m_isExploded` that already guards the method. Counting in `FixedUpdate` also puts the check after that guard, so an exploded rocket never times out a second time. I place the check before the portal handling so that a timed-out rocket does no more steering in that step, and return right after it.

For the quiet path I need a small `Fizzle` method. It sets `m_isExploded`, calls `m_manager.RemoveRocket(this)` when there is a manager, and destroys the object with no prefab, sound or damage. Setting `m_isExploded` matters for two reasons. It stops a collision in the same frame from calling `Explode` afterwards. It also gives anything that polls `isExploded` a clear signal that the rocket is finished. The flag's name does not quite match a fizzle, but it is the only "finished" state this class exposes. I will say in the note that `isExploded` also turns true after a fizzle.

Fatality rockets are a special case. The rocket fatality sets `isInFatality`, sets `m_speed` to 7, aims the rocket at a body part and then reads `bullet.isExploded`. That scripted sequence probably expects the rocket to reach its target however long it takes. So the limit only applies when `isInFatality` is false, the same way those rockets are already kept out of the manager. The class summary needs updating, because it currently says a rocket blows up only on a part or a wall, and its last sentence names only the portal chase as the thing fatality rockets are left out of.

As an example, take the default `m_lifeTime` of 8 and a fixed step of 0.02. `m_flightTime` reaches 8 on about the 400th physics step. Under the present lines, a rocket whose `m_part` is null drifts on past that step indefinitely and stays in the manager. Under the new lines, on that step it either calls `Explode(false)` or `Fizzle()`, depending on `m_blastOnTimeout`, and returns. With `m_lifeTime` set to 0, the condition `m_lifeTime > 0f` fails and the rocket behaves exactly as it does now.

Callers are not affected by the new fields' names. The rocket launcher only sets `m_speed` and `m_damage` and calls `SetRagdollPart` and `SetWeapon`, so it picks up the default limit with no change. The fatality code sets `isInFatality`, which now also exempts it from the limit. A rocket already takes the `m_isExploded` guard in both `FixedUpdate` and `OnCollisionEnter2D`, so the new path cannot double-destroy it.

A test should check several things. A launcher rocket with no target explodes at `m_lifeTime` and is removed from the manager. With `m_blastOnTimeout` off, it disappears without an explosion instance and without damage to a ragdoll inside the radius. `m_lifeTime` of 0 never times out. A rocket with `isInFatality` set still flies past the limit. `isExploded` reads true after both kinds of timeout.

@@ -4,7 +4,9 @@
 /// Homing rocket ("rocketBullet", tagged "bullet"): flies at m_speed and turns toward its ragdoll
 /// part, or toward the portal the ragdoll escaped through until it has passed a portal. It blows
 /// up on the first living part or wall it touches, hurting everything within m_explotionRadius.
-/// Rockets of the rocket fatality (isInFatality) are left out of the portal chase.
+/// A rocket still flying after m_lifeTime seconds blows up in the air, or fizzles out without a
+/// blast when m_blastOnTimeout is off. Rockets of the rocket fatality (isInFatality) are left out
+/// of the portal chase and of the time limit.
 /// </summary>
 public class RocketBullet : MonoBehaviour
 {
@@ -18,11 +20,16 @@
 	public float m_damage = 20f;
 	public float m_explotionRadius = 1.5f;
 	public float m_explotionImpulse = 3f;
+	// Longest flight in seconds before the rocket gives up; 0 or less lets it fly without limit.
+	public float m_lifeTime = 8f;
+	// On timeout, true blows the rocket up where it is, false removes it without a blast.
+	public bool m_blastOnTimeout = true;
 
 	public bool isInFatality;
 	public bool ignogeTeleport;
 
 	private bool m_isExploded;
+	private float m_flightTime;
 	private RagdollPart m_part;
 	private GameObject m_portal;
 	private GameObject m_weapon;
@@ -67,6 +74,24 @@
 		if (m_isExploded)
 		{
 			return;
+		}
+
+		// Fatality rockets are scripted and fly until they hit.
+		if (!isInFatality && m_lifeTime > 0f)
+		{
+			m_flightTime += Time.deltaTime;
+			if (m_flightTime >= m_lifeTime)
+			{
+				if (m_blastOnTimeout)
+				{
+					Explode(false);
+				}
+				else
+				{
+					Fizzle();
+				}
+				return;
+			}
 		}
 
 		// Through the portal, the rocket goes back to chasing its part.
@@ -144,4 +169,18 @@
 
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Removes a timed-out rocket quietly: no blast, sound or damage. isExploded reads true
+	/// afterwards, so the rocket counts as finished.
+	/// </summary>
+	private void Fizzle()
+	{
+		m_isExploded = true;
+		if (m_manager != null)
+		{
+			m_manager.RemoveRocket(this);
+		}
+		Destroy(gameObject);
+	}
 }
